When a study session ends, the exam and review answers are turned into result rows and log entries by two nearly identical blocks. The rule for matching an answer to its sentence is written out there twice, and a third time in the mastery update. Each log entry is also assembled separately from the result row it describes, with the list type and step repeated. A change to one copy can easily miss the others. Please state the matching rule once and give rows and logs a single source, keeping the saved data, ordering and scoring exactly as they are.

ShowResultAsync builds two lists, resultInputs and logEntries, by walking the exam results and then the review results. The two walks have the same shape: check the result list for null, loop by index, look up the sentence at that index if there is one, skip if there is none, then add one result row and one log entry. Only the sentence list, the builder for the row and the two markers differ.

The matching rule inside those walks is the part that matters most. It is the expression that compares i with the sentence count and falls back to null, followed by a continue. The same expression appears a third time in the mastery update, where review answers are grouped by TagCode. Nothing ties the three together, so someone who adjusts the rule for the saved rows can leave the mastery counts on the old rule without noticing.

The second duplication sits between the row and the log entry. For an exam answer, "-" and 1 go to BuildResultInput and then again to BuildLogEntry as named arguments; for a review answer it is "REVIEW" and 2. The sentence id, tag code, result and word list are also handed over a second time. The two calls have to agree, yet only care keeps them in agreement.

I want one small generic helper that takes a sentence list and a possibly null result list and yields the pairs. Enumerable.Zip already has the right semantics: it matches by position and stops at the shorter sequence, so a result beyond the last sentence is dropped just as the continue drops it today. Replacing a null result list with an empty one gives no pairs, which covers the two null checks around the present walks.

The helper has to be generic because the exam and review sentences are separate types, each with its own row builder. I considered folding those two builders together as well, but that needs either a shared interface on the sentence models or a long parameter list. The first reaches outside this class and the second only moves the repetition, so both builders keep their signatures and are called with the same markers as now.

For the log entries I let BuildLogEntry take the finished SyntaxResultInput rather than six loose arguments. Since the row is built from the sentence, the answer, the list type and the step, it should already carry everything the entry needs. The log list then becomes a projection of the row list, and the two cannot drift apart in content or order. The word list is extracted inside the method, from the row's EngChunk.

That relies on the row type exposing SentenceId, TagCode, EngChunk, ListType and StepType as readable properties with types that fit the entry. Its Result is clearly what the scoring reads, and the rest are probably ordinary properties too, but the compiler has to confirm it. If one of them turns out to be nullable, I expect at most a warning, since the value placed in it comes from the same sentence as before.

Take an exam with two sentences, ids 11 and 12, and three results. Under the present lines, indices 0 and 1 find their sentences and index 2 gets null and is skipped, leaving two rows and two entries, all with "-" and 1. With the pairing, Zip yields (11, first result) and (12, second result) and stops. The outcome is again two rows and two entries, with the same markers and in the same order.

Now add a review of one sentence, id 30, with one result. Today the review walk runs after the exam walk, so its row and entry land in third position with "REVIEW" and 2. In the new form the exam rows are concatenated with the review rows before the list is materialised, so id 30 is still third. If the review is skipped and _reviewResults is null, the second sequence is empty and only the exam rows remain, as now.

The averages are deliberately left out of this. AvgScore(_examResults) works on the full result list, including any answer with no sentence, so in the first example it still averages three results while two rows are saved. One could argue that the average should use the pairs too, but that would change a score, and this work is meant to change none.

In the mastery update the loop deconstructs each pair into the sentence and its result. The blank TagCode check stays where it is, before the counting, and the correctness test still looks at ScoreRatio alone. For two review sentences tagged "A" with syntax ratios 1.0 and 0.5, the present loop reaches a total of 2 with 1 correct, and the new one reaches the same. A sentence with a blank tag is still skipped and counts toward no tag.

Deferred execution deserves a moment's thought, because the pairs and the row projections are lazy. I call ToList on the rows before deriving the entries, and ToList again on the entries, so every row is built once and both variables remain concrete lists. The work also stays at the same point in the method, ahead of the score calculation, so a failure while building an entry surfaces where it does today, although all rows are now built before the first entry.

One narrow difference is theoretical. The present null check would also skip a null element stored inside a sentence list, whereas Zip would pass it on. Both lists are declared with non-nullable element types and are probably filled from database rows, so I do not carry a filter for a state the types rule out. The null check on the looked-up sentence exists for the index fallback, and that fallback disappears.

A test should pin the behaviour rather than the helper. With more results than sentences it should expect the surplus to be dropped from rows, entries and tag counts alike; with no review it should expect exam rows only; with both phases it should expect exam before review, and each entry's list type and step equal to those of its row. A check that StudentChunkWords still resolves against the sentence's own words is also worthwhile, since the extraction moves into the entry builder.

@@ -338,46 +338,18 @@
         // gives "Unit 12" for id 12.
         string unitTitle = unit != null ? $"[{unit.UnitNo:D2}] {unit.UnitTitle}" : $"Unit {CurrentUnitId}";
 
-        var resultInputs = new List<SyntaxResultInput>();
-        var logEntries = new List<SyntaxLogEntry>();
-
-        // 시험 결과
-        if (_examResults != null)
-        {
-            for (int i = 0; i < _examResults.Count; i++)
-            {
-                // Results with no matching sentence at the same index are skipped, so the inputs
-                // and logs never hold more rows than there are sentences.
-                var s = i < CurrentExamSentences.Count ? CurrentExamSentences[i] : null;
-                if (s == null) continue;
-
-                var r = _examResults[i];
-                // Exam rows are marked with list type "-" and step 1; review rows use "REVIEW" and
-                // step 2.
-                resultInputs.Add(BuildResultInput(s, r, "-", 1));
-                logEntries.Add(BuildLogEntry(
-                    sentenceId: s.SentenceId, tagCode: s.TagCode,
-                    r: r, allWords: ExtractWords(s.EngChunk),
-                    listType: "-", stepType: 1));
-            }
-        }
-
-        // 복습 결과
-        if (_reviewResults != null)
-        {
-            for (int i = 0; i < _reviewResults.Count; i++)
-            {
-                var s = i < CurrentReviewSentences.Count ? CurrentReviewSentences[i] : null;
-                if (s == null) continue;
-
-                var r = _reviewResults[i];
-                resultInputs.Add(BuildResultInputFromReview(s, r, "REVIEW", 2));
-                logEntries.Add(BuildLogEntry(
-                    sentenceId: s.SentenceId, tagCode: s.TagCode,
-                    r: r, allWords: ExtractWords(s.EngChunk),
-                    listType: "REVIEW", stepType: 2));
-            }
-        }
+        // 시험 결과 + 복습 결과
+        // Exam rows come first and are marked with list type "-" and step 1; review rows follow
+        // with "REVIEW" and step 2. A phase without results adds no rows.
+        var examInputs = PairWithSentences(CurrentExamSentences, _examResults)
+            .Select(p => BuildResultInput(p.Sentence, p.Result, "-", 1));
+        var reviewInputs = PairWithSentences(CurrentReviewSentences, _reviewResults)
+            .Select(p => BuildResultInputFromReview(p.Sentence, p.Result, "REVIEW", 2));
+        var resultInputs = examInputs.Concat(reviewInputs).ToList();
+
+        // Each log entry is derived from its result row, so both lists hold the same sentences in
+        // the same order.
+        var logEntries = resultInputs.Select(BuildLogEntry).ToList();
 
         double scoreFirstRaw = AvgScore(_examResults);
         // A null list makes the lifted comparison false, so a skipped or empty review gives a null
@@ -480,17 +452,16 @@
 
             // 복습 문장을 TagCode 기준으로 그룹핑하여 정답률 계산
             var tagStats = new Dictionary<string, (int Total, int Correct)>();
-            for (int i = 0; i < _reviewResults.Count; i++)
-            {
-                var s = i < CurrentReviewSentences.Count ? CurrentReviewSentences[i] : null;
-                if (s == null || string.IsNullOrWhiteSpace(s.TagCode)) continue;
+            foreach (var (s, r) in PairWithSentences(CurrentReviewSentences, _reviewResults))
+            {
+                if (string.IsNullOrWhiteSpace(s.TagCode)) continue;
 
                 if (!tagStats.TryGetValue(s.TagCode, out var stat))
                     stat = (0, 0);
                 stat.Total++;
                 // A review sentence counts as correct here on its syntax ratio alone, unlike
                 // correctCount, which also needs the Korean ratio.
-                if (_reviewResults[i].ScoreRatio >= 1.0d) stat.Correct++;
+                if (r.ScoreRatio >= 1.0d) stat.Correct++;
                 // The tuple is a copy, so the updated count must be written back or it is lost.
                 tagStats[s.TagCode] = stat;
             }
@@ -548,11 +519,12 @@
             Result = r,
         };
 
-    /// <summary>SentenceResult → SyntaxLogEntry 변환. 청크별 답안 포함.</summary>
-    private static SyntaxLogEntry BuildLogEntry(
-        int sentenceId, string tagCode, SyntaxSessionService.SyntaxSentenceResult r, string[] allWords,
-        string listType, int stepType)
-    {
+    /// <summary>SyntaxResultInput → SyntaxLogEntry 변환. 청크별 답안 포함.</summary>
+    private static SyntaxLogEntry BuildLogEntry(SyntaxResultInput input)
+    {
+        var r = input.Result;
+        string[] allWords = ExtractWords(input.EngChunk);
+
         // Ratios become percentages, e.g. 0.75 becomes 75.
         double syntaxScore = r.ScoreRatio * 100.0;
         double korScore = r.KorScoreRatio * 100.0;
@@ -598,10 +570,10 @@
 
         return new SyntaxLogEntry
         {
-            SentenceId = sentenceId,
-            ListType = listType,
-            StepType = stepType,
-            TagCode = tagCode,
+            SentenceId = input.SentenceId,
+            ListType = input.ListType,
+            StepType = input.StepType,
+            TagCode = input.TagCode,
             IsCorrect = isCorrect,
             SyntaxScore = syntaxScore,
             KorScore = korScore,
@@ -612,6 +584,16 @@
 
     // ── 헬퍼 ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Matches result i to sentence i and stops at the shorter list, so a result without a sentence
+    /// is dropped; null results give no pairs.
+    /// </summary>
+    private static IEnumerable<(TSentence Sentence, SyntaxSessionService.SyntaxSentenceResult Result)>
+        PairWithSentences<TSentence>(
+            List<TSentence> sentences,
+            IReadOnlyList<SyntaxSessionService.SyntaxSentenceResult>? results)
+        => sentences.Zip(results ?? []);
+
     private static string[] ExtractWords(string engChunk)
     {
         // Null, empty or blank chunk text yields no words, so every student index is dropped.
